Reading or writing part of a SqlChars as text currently means preparing a CharArray, passing its position and count, and turning the result back into a string by hand. Add ReadString(offset, count) and WriteString(offset, text), which take and return plain strings. A read that runs past the end should return just the remaining characters. Existing members and their dispatch IDs must stay unchanged.

Apart from the indexer, which handles one character at a time, the only partial access the wrapper offers here is Read and Write, and both insist on a CharArray plus an offset into it and a count. That matches the library, but it is awkward for someone who simply wants a slice of text. They must size a buffer, keep the returned long, and build a string from only that many characters. Forgetting the last step leaves trailing zero characters in the text. Writing has the same detour in reverse, since a string has to become a CharArray first.

I want two string-based members sitting beside Read and Write and going through the inner object's own Read and Write. Converting the whole value to a string and cutting a piece out would also work for reading, but it copies everything to return a little, and it offers nothing for writing. Overloading the existing names is the other option. I avoid it because this class carries dispatch IDs, so it is evidently meant for late-bound callers, and overloads are awkward to tell apart there. Distinct names with IDs 24 and 25 leave the existing numbers alone. The header comment compares the dispatch IDs with those of the SqlBytes wrapper, so it has to say that these two fall outside that comparison.

Take a value holding "hello". Today, Read at offset 3 with a ten-element buffer and a count of 10 returns 2, and the caller still has to pick out the first two elements. ReadString(3, 10) computes 2 remaining characters, allocates an array of 2 and returns "lo". For writing, WriteString(1, "ipp") on the same value passes three characters to Write and leaves "hippo", with the length still 5.

Sizing the array needs care. A caller may pass a very large count to mean "the rest", so I take the smaller of the count and the remaining length instead of allocating what was asked for. An offset beyond the end makes the remainder negative, so I clamp it to zero and let the library's Read judge the offset, which keeps the offset rules in one place. A negative count would be hidden by that clamp, so it gets an explicit ArgumentOutOfRangeException. Null text gets an ArgumentNullException, while empty text is passed on as zero characters. On a null value, asking for Length already raises the library's SqlNullValueException, and I leave that as it is. WriteString does not enlarge the buffer: text that does not fit fails just as it does through Write.

Tests should pin the "lo" and "hippo" cases, a read at offset 5 of "hello" giving an empty string, and a read from 0 with int.MaxValue giving the whole text. They should also cover a negative count, an offset of 6, null text, and a write too long for the buffer. Counts are in char units, so a slice can split a surrogate pair, exactly as Read can.

@@ -3,6 +3,10 @@
  * of its own. It mirrors the SqlBytes wrapper but has no Stream property, so its dispatch IDs from
  * SetNull onward are one lower than there. It also has no stream constructor. Conversions to and
  * from the library type and ClrObject map null to null.
+ *
+ * ReadString and WriteString have no counterpart in the library type. They pass plain strings
+ * through its Read and Write. Their dispatch IDs, 24 and 25, come after all the others and take no
+ * part in the comparison with SqlBytes above.
  */
 using System;
 using System.Data.SqlTypes;
@@ -117,6 +121,32 @@
 		[DispId(10)]
 		public void Write(long offset, CharArray buffer, int offsetInBuffer, int count) => _SqlChars.Write(offset, buffer, offsetInBuffer, count);
 
+		/// <summary>
+		/// Returns up to count characters from offset as a string. With "hello", asking for 10
+		/// characters from offset 3 returns "lo". A null instance throws SqlNullValueException.
+		/// </summary>
+		[DispId(24)]
+		public string ReadString(long offset, int count)
+		{
+			if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
+			// Allocate no more than is left; Read itself rejects an offset out of range.
+			long size = System.Math.Max(0, System.Math.Min(count, _SqlChars.Length - offset));
+			char[] chars = new char[size];
+			int read = (int)_SqlChars.Read(offset, chars, 0, chars.Length);
+			return new string(chars, 0, read);
+		}
+
+		/// <summary>
+		/// Writes all of text at offset. The buffer does not grow, so text that does not fit fails
+		/// as it does with Write.
+		/// </summary>
+		[DispId(25)]
+		public void WriteString(long offset, string text)
+		{
+			if (text == null) throw new System.ArgumentNullException(nameof(text));
+			_SqlChars.Write(offset, text.ToCharArray(), 0, text.Length);
+		}
+
 		#endregion
 
 		#region Helpers
